GenerateStatePDFs takes a FormsToGenerate argument, but only the exact value "ALL FORMS" does anything. Any other value prepares the folders and ends without a form or an explanation, so reprinting one state form means running the whole return. Let callers pass a comma-separated list of PdfKey values, ignoring case and surrounding spaces, and generate only the filed forms that match, in filed order. Callers also need a way to find out which keys had no filed row or no generator. "ALL FORMS" and blank values must generate what they do today.

GenerateStatePDFs accepts a string called FormsToGenerate, which promises a choice of forms. The body honours one value only. It compares the argument with "ALL FORMS" and, on a match, loads the filed-forms table and calls showStatePDF for each row. Every other value falls past the comparison, and the method ends with nothing generated. A caller who passes "CA541" gets the same silence as one who passes an empty string.

There is a second silence one level down. showStatePDF is a switch on the trimmed, uppercased key, and it has no default branch. A filed row whose PdfKey matches no case therefore produces nothing, and nobody is told. During a full run this is easy to miss. Once callers name the forms they want, it becomes a real problem, because a misspelled key would look just like a successful request.

The pieces for a selective run are already there. The filed-forms table gives the PdfKey and the ParentID of each row, and the loop copies ParentID into mintFormBaseRecordID before dispatch. What is missing is a filter on the rows, a way to read the requested keys, and a place to keep the keys that led nowhere.

The filter belongs inside the existing walk over the filed rows. The tempting shortcut is to split the argument and call showStatePDF once per requested key. That would be wrong for record-linked forms such as CA541SCHK1, whose generators read mintFormBaseRecordID: the field would still hold the ID from some earlier row. It would also produce at most one copy when a key is filed under several parents, and it would generate forms that are not filed at all. Walking the table avoids all three problems.

So I move the loop into a private method, GenerateFiledStateForms, which takes either null for every row or a collection of wanted keys. Both kinds of run then share the table load, the GetTable call, the ParentID assignment and the dispatch. For "ALL FORMS" the order of those calls stays as it is now: StateFiledFormsList, then GetTable, then the rows in table order. The default constructor calls GenerateStatePDFs with "FLOW" and "ALL FORMS", so that path has to keep its results.

Parsing goes into ParseStateFormKeys. It splits on commas, then trims and uppercases each piece, which is exactly the normalisation showStatePDF applies before its switch. The PdfKey from the table gets the same treatment before the comparison, so the filter and the switch cannot disagree about whether two spellings are the same key. A comma is a safe separator because the keys in question are short alphanumeric codes.

Take "ca541, CA5805" as the argument, with filed rows for CA541, CA541SCHK1 and CA5805. Under the present lines the comparison with "ALL FORMS" fails and no form is generated. Under the new lines the requested keys are CA541 and CA5805. The first and third rows are dispatched, and the CA541SCHK1 row is skipped before mintFormBaseRecordID is touched. The match is on whole keys, so asking for CA541 does not drag in keys that merely begin with it.

Now take "CA541,CA9999" with only CA541 filed. Today this also yields nothing. In the new version CA541 is dispatched, and after the loop CA9999 is found among the requested keys but not among the filed ones, so it goes into mstrcolSTUnmatchedKeys. The caller reads it through getUnmatchedStateKeys and can tell the user. If CA9999 did have a filed row, it would reach the default branch of the switch instead and be recorded there.

Recording unknown keys in the switch, rather than returning a bool from showStatePDF, keeps that method's signature unchanged. It also covers the constructor that takes a PDF key and calls showStatePDF directly: an unsupported key passed there becomes visible through the same accessor. That is why the collection needs a field initialiser, since that constructor does not have to go through the reset in GenerateStatePDFs first. Field initialisers run before the constructor body, so the collection is ready in either case.

I considered throwing for an unknown key, but that would change "ALL FORMS". A filed row with an unsupported key is skipped today and the rest of the return still generates. An exception would stop the run halfway, whereas a list of unmatched keys leaves the run intact and still ends the silence. An "ALL FORMS" run fills the list too, with any filed key that no case handles.

A few edge cases need settled answers. A null, empty or comma-only argument yields no keys, and the method then ends after the folder setup, as it does now, without loading the table. A key given twice is kept once, but that does not limit rows: a key filed under two parents is dispatched twice. The value "all forms" in lower case still generates nothing, because the comparison stays case-sensitive, but it now appears as the unmatched key "ALL FORMS". Blank keys are never recorded, since AddUniqueKey ignores them.

One existing behaviour deserves care. The comment beside the resets says that mstrcolSTForms and mstrcolSTEXTForms are not cleared, so form names carry over between calls on one instance. I leave that alone, because a caller may rely on accumulated names and the "ALL FORMS" results must not shift. A selective call made after a full run on the same object therefore appends to the names already there. The unmatched keys are different: they describe a single run, so they are reset along with the other per-run collections.

The accessor also has to be honest about what it proves. A key missing from the unmatched list means a generator was called for it, not that a file was written; whether each generator always produces output would have to be checked separately. I put that in the comment on getUnmatchedStateKeys. It returns the live collection, in the same way as the neighbouring getStExtFormNames. The comments about the exact match and about keys without a case also need rewording, because the first would otherwise become false and the second incomplete.

Tests should pin down a mixed-case list with spaces that generates only the matching filed forms in filed order, and a key with two parents that is dispatched once per row with the right ParentID. They should also cover a requested but unfiled key, an unsupported key passed to the constructor, and a second call that starts with an empty unmatched list. Finally, "ALL FORMS" and a blank argument should be checked for the same forms as today. The existing kind of check, which builds the object with "CA5805" and reads getStateFormNames, should pass untouched, since the dispatch for that key does not change.

@@ -1,6 +1,7 @@
 /*
  * Generates state return form files for one estate or trust. It reads the EIN and name from
- * f1041_label, prepares the output folders, and walks the filed-forms table row by row. Each row's
+ * f1041_label, prepares the output folders, and walks the filed-forms table row by row, taking
+ * either every row or only the rows whose key the caller asked for. Each taken row's
  * key is passed to showStatePDF, which sends it to a generator on this class or on a
  * ZALDATIACorpPDFReturnSummary helper. The helper's form names, extension form names, statement
  * names and statement rows are then merged into this instance's collections. mintFormBaseRecordID
@@ -22,6 +23,11 @@
 {
     public partial class OLTSTCA1041PDFReturnSummary
     {
+        // Keys that led to no generator: either no case in showStatePDF handles them, or they were
+        // requested but have no filed row. The initializer is needed because showStatePDF can run
+        // before GenerateStatePDFs has reset the collection.
+        private StringCollection mstrcolSTUnmatchedKeys = new StringCollection();
+
         //Original and output Pdf file paths
 
         public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
@@ -37,6 +43,7 @@
             mstrcolStmtContent = new StringCollection();
             mstrcolOpenedFiles = new StringCollection();
             mstrcolSTALLForms = new StringCollection();
+            mstrcolSTUnmatchedKeys = new StringCollection();
 
             // Only the first row is read. With no rows, str1041EIN and str1041name keep whatever
             // values they held before, and mstrEIN copies that older EIN.
@@ -71,29 +78,89 @@
 
             if (mstrcolOpenedFiles.Count == 0)
             {
-                // This is an exact, case-sensitive match. Any other value ends the method after
-                // the folder setup without generating forms.
+                // "ALL FORMS" is an exact, case-sensitive match and takes every filed row. Any
+                // other value is read as a comma-separated list of PdfKey values.
                 if (FormsToGenerate == "ALL FORMS")
                 {
-                    string strStateKey = "";
-                    //ALL FORMS*********
-                    OLTSTCA1041FiledFormsList CAState1041FiledFormslst = new OLTSTCA1041FiledFormsList();
-                    DataTable dtCAFiledStates = CAState1041FiledFormslst.StateFiledFormsList();
-                    GetTable();
-                    // Rows are handled in table order, which is also the order in which form names
-                    // are appended to the shared collections.
-                    for (int i = 0; i < dtCAFiledStates.Rows.Count; i++)
+                    GenerateFiledStateForms(null);
+                    return;
+                }
+
+                // A value without any key ends the method after the folder setup.
+                StringCollection colRequestedKeys = ParseStateFormKeys(FormsToGenerate);
+                if (colRequestedKeys.Count > 0)
+                {
+                    GenerateFiledStateForms(colRequestedKeys);
+                }
+            }
+        }
+
+        private void GenerateFiledStateForms(StringCollection colRequestedKeys)
+        {
+            // A null collection means every filed row. Otherwise the keys must already be trimmed
+            // and uppercased, as ParseStateFormKeys returns them.
+            string strStateKey = "";
+            string strMatchKey = "";
+            StringCollection colFiledKeys = new StringCollection();
+            OLTSTCA1041FiledFormsList CAState1041FiledFormslst = new OLTSTCA1041FiledFormsList();
+            DataTable dtCAFiledStates = CAState1041FiledFormslst.StateFiledFormsList();
+            GetTable();
+            // Rows are handled in table order, which is also the order in which form names
+            // are appended to the shared collections. The order of the requested keys is not used.
+            for (int i = 0; i < dtCAFiledStates.Rows.Count; i++)
+            {
+                strStateKey = dtCAFiledStates.Rows[i]["PdfKey"].ToString();
+                strMatchKey = strStateKey.Trim().ToUpper();
+                if (colRequestedKeys != null && !colRequestedKeys.Contains(strMatchKey))
+                {
+                    continue;
+                }
+                AddUniqueKey(colFiledKeys, strMatchKey);
+                // This field must be set before showStatePDF runs, because the
+                // record-linked cases read it rather than taking the ID as an argument.
+                mintFormBaseRecordID = BraneNo.FormatInt(dtCAFiledStates.Rows[i]["ParentID"].ToString());
+                showStatePDF(strStateKey);
+            }
+
+            if (colRequestedKeys != null)
+            {
+                // Requested keys without a filed row never reach showStatePDF, so they are
+                // recorded here.
+                for (int i = 0; i < colRequestedKeys.Count; i++)
+                {
+                    if (!colFiledKeys.Contains(colRequestedKeys[i]))
                     {
-                        strStateKey = dtCAFiledStates.Rows[i]["PdfKey"].ToString();
-                        // This field must be set before showStatePDF runs, because the
-                        // record-linked cases read it rather than taking the ID as an argument.
-                        mintFormBaseRecordID = BraneNo.FormatInt(dtCAFiledStates.Rows[i]["ParentID"].ToString());
-                        showStatePDF(strStateKey);
+                        AddUniqueKey(mstrcolSTUnmatchedKeys, colRequestedKeys[i]);
                     }
-                    return;
-                }
-            }
-        }
+                }
+            }
+        }
+
+        private StringCollection ParseStateFormKeys(string strFormKeys)
+        {
+            // Keys are normalised in the same way as in showStatePDF, so " ca541 " gives "CA541".
+            StringCollection colKeys = new StringCollection();
+            if (strFormKeys == null)
+            {
+                return colKeys;
+            }
+            string[] strKeys = strFormKeys.Split(',');
+            for (int i = 0; i < strKeys.Length; i++)
+            {
+                AddUniqueKey(colKeys, strKeys[i].Trim().ToUpper());
+            }
+            return colKeys;
+        }
+
+        private void AddUniqueKey(StringCollection colKeys, string strKey)
+        {
+            // Blank keys and keys already in the collection are ignored.
+            if (strKey != "" && !colKeys.Contains(strKey))
+            {
+                colKeys.Add(strKey);
+            }
+        }
+
         private void showStatePDF(string strStateKey)
         {
             // A helper is created for every key, even keys handled by this class, and its lists
@@ -101,7 +168,8 @@
             ZALDATIACorpPDFReturnSummary objCA = new ZALDATIACorpPDFReturnSummary(strStateKey.Trim().ToUpper(), "");
 
             // The key is trimmed and uppercased, so " ca541 " becomes "CA541" and goes to
-            // ShowCA541. A key with no matching case generates nothing but still runs the merge
+            // ShowCA541. A key with no matching case generates nothing and is recorded in
+            // mstrcolSTUnmatchedKeys by the default branch, but it still runs the merge
             // below.
             switch (strStateKey.Trim().ToUpper())
             {
@@ -282,6 +350,9 @@
                 case "CA541T":
                     this.ShowCA541T();
                     break;
+                default:
+                    AddUniqueKey(mstrcolSTUnmatchedKeys, strStateKey.Trim().ToUpper());
+                    break;
             }
 
             StringCollection colFrmNameList = new StringCollection();
@@ -329,6 +400,14 @@
         public StringCollection getStExtFormNames()
         {
             return mstrcolSTEXTForms;
+        }
+
+        public StringCollection getUnmatchedStateKeys()
+        {
+            // Holds the trimmed, uppercased keys that had no generator or, when requested by the
+            // caller, no filed row. A key that is absent here was sent to a generator, which does
+            // not by itself prove that a file was written.
+            return mstrcolSTUnmatchedKeys;
         }
 
         public StringCollection getStateStmtNames()
